The example program always runs the same scenario: after the backpack name it ignores every argument, always stores 30 steel, one simple meal and a revolver, and always lets exactly one day pass. That makes it useless for checking how a backpack handles other items, larger stacks, or food left for several days. The colonist scenario should accept the items to store, each as a def name with an optional count, and an option for the number of days. Bad input should produce a clear error, and the default run's output should stay exactly as it is.

The colonist half of `Run` reads only `args.FirstOrDefault()`, which it takes as the backpack's def name or falls back to the simple satchel. Every later argument is dropped. The inventory comes from a fixed array of `("Steel", 30), ("MealSimple", 1), ("Gun_Revolver", 1)`, resolved with `DefDatabase<ThingDef>.GetNamed`. The ageing step is a loop of 60000 single ticks, followed by a line that always says "After one day". So the program exercises one fixed path, and anyone who wants to see a different stack size, another item, or longer rotting has to edit the source.

I want the command line to describe the scenario. The first free argument stays the backpack. Any further free arguments name the items to put into the colonist's inventory before the gear tab's store buttons are clicked. Each one is a ThingDef name with an optional `:count`, where a bare name means a count of one. A `--days N` option sets how many days pass. If no items are given, the current three stay the default, written as `Steel:30`, `MealSimple:1` and `Gun_Revolver:1`. Days default to one. A run with no extra arguments then does exactly what it does today.

I considered an `--all` mode that would run the scenario for every backpack def. The run leaves state behind, though: the window stack keeps the opened backpack window, `Messages.shown` accumulates, and `RegisterAllTickabilityFor` keeps the earlier pawns ticking. Resetting those would need calls the file does not make today. Making one run configurable stays within what the program already does and answers the real gap, which is the hard-coded scenario.

For parsing, I walk `args` once with an index. `--days` consumes the next argument, and everything else goes into a `positional` list. This lets `--days` appear anywhere, before or after the backpack name. `defName` becomes `positional.FirstOrDefault()` with the same satchel fallback. `positional.Skip(1)` gives the item specs. I need `List<T>`, so `System.Collections.Generic` becomes a new using. The `--npcs` branch still tests only the first argument and runs before any of this, so it is untouched and ignores `--days`. I say in the header comment that the options belong to the colonist run.

The days value must be a whole number, zero or more. Zero is useful: it skips ageing and leaves every rot progress unchanged, which is a meaningful baseline. A missing value, a non-number or a negative number produces `Error: --days needs a whole number of days, zero or more` and a return of 1, matching the existing `Error:` style on standard error. The tick loop changes to `60000L * days` with a `long` counter. Without that, an int would overflow from roughly 35792 days upward and the loop would silently run a wrong number of ticks.

Item specs are parsed after the backpack check, so a wrong backpack name is still reported first with its existing message. Each spec is split on `:`. The name is resolved with `GetNamedSilentFail`, the same lookup already used for the backpack. The count must parse as an int of at least one. An unknown def, a zero or unparsable count, or more than one colon gives `Error: cannot store <spec>; give an item def name, optionally with :count` and a return of 1. Resolving everything before the pawn is made means a typo in the third item does not leave a half-built scenario behind.

The creation loop then iterates the resolved `(ThingDef, int)` pairs. It calls `ThingMaker.MakeThing` on the def directly instead of looking it up by name again. The store-button clicking below is unchanged. A stack still opens a `Dialog_Slider` that stores half of it, and a single item is stored outright. This is probably why counts matter: `Steel:1` and `Steel:75` take different paths through the tab.

The closing report has to follow the days. It prints "one day" when days is 1, so the default output is byte for byte what it is now, and otherwise "N days". The comment above the tick loop currently says "A day passes", which would become false, so I reword it to say the given number of days pass.

Take the default run with no arguments. Today: satchel, steel 30, one meal, one revolver, 60000 ticks, and "After one day at …" for the meal. After the change the same values come out of the defaults, `days` is 1, the loop runs 60000 times and the text is identical.

Now take `DeltaTacticalBackpack_SimpleSatchel MealSimple:4 --days 3`. Today, `MealSimple:4` and `--days` are ignored, so the run is the default scenario with steel, one meal and a revolver over one day. Under the new lines, the inventory holds only a stack of four meals. The slider stores half of it, 180000 ticks pass, and the line reads "After 3 days at …". Another case: `--days 3` on its own today becomes the def name `--days` and fails with "no backpack def named --days". After the change it runs the satchel with the default items over three days.

One edge case: the parser does not stop someone from naming a def that is not an item, such as a pawn race. What happens then is up to `ThingMaker` and the inventory container, and that probably fails loudly rather than silently. I leave it, because this is a demo driver, not a validator. Duplicate specs such as `Steel:10 Steel:5` are added as two things. The container may merge them, which is fine, because the row lookup already re-reads the inventory on every click.

A test should pin down four things. The no-argument output must be unchanged. `--days 0` must leave rot progress at its starting value. `--days -1`, `--days x`, a trailing `--days`, `Steel:0` and `Nope:3` must each exit with 1 and the matching error. A multi-item run with a non-default count must show that count in the inventory before storing, and about half of it in the backpack afterwards.

@@ -1,10 +1,13 @@
 /*
  * The start: plays the host's part with the stand-in. It boots the stand-in with the repo's mod
- * folder, dresses a colonist in the named backpack, stores its inventory through the gear tab's
- * buttons, opens the backpack window from the gizmo, draws it and prints what the backpack holds.
+ * folder, dresses a colonist in the named backpack, gives it the named items (each a def name with
+ * an optional :count; steel, a meal and a revolver when none are named), stores its inventory
+ * through the gear tab's buttons, opens the backpack window from the gizmo, draws it and prints
+ * what the backpack holds. Then --days N days pass (one by default) and stored food's rot is shown.
  * With --npcs it generates pawns for each faction instead and lists the backpacks they wear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeltaTacticalBackpacks;
@@ -40,7 +43,28 @@
         return 0;
     }
 
-    string defName = args.FirstOrDefault() ?? "DeltaTacticalBackpack_SimpleSatchel";
+    // --days may stand anywhere; the first other argument names the backpack, the rest the items.
+    int days = 1;
+    var positional = new List<string>();
+    for (int i = 0; i < args.Length; i++)
+    {
+        if (args[i] == "--days")
+        {
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out days) || days < 0)
+            {
+                Console.Error.WriteLine("Error: --days needs a whole number of days, zero or more");
+                return 1;
+            }
+
+            i++;
+        }
+        else
+        {
+            positional.Add(args[i]);
+        }
+    }
+
+    string defName = positional.FirstOrDefault() ?? "DeltaTacticalBackpack_SimpleSatchel";
     ThingDef backpackDef = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
     if (backpackDef?.GetCompProperties<CompProperties_BackpackUi>() == null)
     {
@@ -48,13 +72,31 @@
         return 1;
     }
 
+    string[] itemSpecs = positional.Count > 1
+        ? positional.Skip(1).ToArray()
+        : new[] { "Steel:30", "MealSimple:1", "Gun_Revolver:1" };
+    var stock = new List<(ThingDef def, int count)>();
+    foreach (string spec in itemSpecs)
+    {
+        string[] parts = spec.Split(':');
+        ThingDef itemDef = DefDatabase<ThingDef>.GetNamedSilentFail(parts[0]);
+        int count = 1;
+        if (itemDef == null || parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1)))
+        {
+            Console.Error.WriteLine("Error: cannot store " + spec + "; give an item def name, optionally with :count");
+            return 1;
+        }
+
+        stock.Add((itemDef, count));
+    }
+
     var pawn = (Pawn)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Human"));
     pawn.Faction = new Faction { def = DefDatabase<FactionDef>.GetNamed("PlayerColony") };
     pawn.apparel.Wear((Apparel)ThingMaker.MakeThing(backpackDef));
     Find.TickManager.RegisterAllTickabilityFor(pawn);
-    foreach (var (itemDef, count) in new[] { ("Steel", 30), ("MealSimple", 1), ("Gun_Revolver", 1) })
+    foreach (var (itemDef, count) in stock)
     {
-        Thing item = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(itemDef));
+        Thing item = ThingMaker.MakeThing(itemDef);
         item.stackCount = count;
         pawn.inventory.innerContainer.TryAdd(item);
     }
@@ -91,15 +133,16 @@
     Console.WriteLine("Inventory mass: " + MassUtility.InventoryMass(pawn) + ", carrying capacity: " + MassUtility.Capacity(pawn));
     Console.WriteLine("Messages shown: " + Messages.shown.Count);
 
-    // A day passes; stored food ages at the wearer's temperature.
-    for (int i = 0; i < 60000; i++)
+    // The given number of days pass (one unless --days says otherwise); stored food ages at the wearer's temperature.
+    for (long i = 0; i < 60000L * days; i++)
     {
         Find.TickManager.DoSingleTick();
     }
 
     foreach (BackpackEntry entry in backpack.Entries.Where(e => e.thing.TryGetComp<CompRottable>() != null))
     {
-        Console.WriteLine("After one day at " + pawn.AmbientTemperature + " C: " + entry.thing.def.defName + " rot progress " + entry.thing.TryGetComp<CompRottable>().RotProgress);
+        Console.WriteLine("After " + (days == 1 ? "one day" : days + " days") + " at " + pawn.AmbientTemperature + " C: "
+            + entry.thing.def.defName + " rot progress " + entry.thing.TryGetComp<CompRottable>().RotProgress);
     }
 
     return 0;
